When pending movements belong to more than one registro patronal, generating a DISPMAG is refused with the advice to generate one per patrón, yet nothing lets the caller say which. Allow generation to be limited to one registro, leaving the others pending. Calls that name none must behave as today.

GenerarAsync takes a connection, a folder and a tipo, and its query picks pending rows only by ArchivoId, Estatus and the start date. Once the rows are read, more than one distinct RegistroPatronal adds the error that ends in "genere una DISPMAG por patrón". That advice cannot be followed through this method: the tipo only moves the start date, so two registros with movements in the same period collide every time. The refusal itself is right, because the file name and its registration both rest on patrones[0].

I could split the rows and write one file per registro in a single run, but the result carries one file name and one LogId, so that would alter what every caller receives. An optional last argument is smaller. The controller calls the method with three arguments, and that call keeps compiling and keeps its meaning. I put the condition in the SQL rather than filtering the list afterwards, so that rows of other registros never enter the result: they are not validated, cannot block the file with their own errors, and are not among the Ids linked to it.

Take three pending rows, two for A1 and one for B2, with tipo OPERACION. Today patrones holds A1 and B2, the count is 2, and the run returns with the error. With A1 named, the query returns just the two A1 rows, patrones has one entry, and the check passes; B2 stays pending and can be asked for next. With no registro, @patron is null, the new condition is true for every row, and the same refusal appears.

A form may well send an empty or padded value, so I treat blank as no choice and trim the rest: " A1 " selects A1. A registro with nothing pending gets the existing "No hay movimientos pendientes para este bloque." message. Tests should pin the mixed case with and without a registro, the blank value, and that B2 rows keep a null ArchivoId after the A1 run. The screen still has to offer the choice, which is separate work.

@@ -109,9 +109,15 @@
     /// <c>OPERACION</c> = todo lo pendiente): los movimientos sin archivo, con la guía y la UMF configuradas,
     /// pasan por <see cref="DispmagFormato.Validar"/> y <see cref="DispmagFormato.Archivo"/>; el archivo va a
     /// <paramref name="raiz"/> y queda registrado (ArchivoImss) con sus movimientos.
-    /// </summary>
-    public static async Task<ResultadoDispmag> GenerarAsync(string connectionString, string raiz, string tipo)
-    {
+    /// Con <paramref name="registroPatronal"/> solo entran los movimientos de ese registro y los demás siguen
+    /// pendientes; en blanco o null entran todos, y si son de más de un registro no se genera el archivo.
+    /// </summary>
+    public static async Task<ResultadoDispmag> GenerarAsync(string connectionString, string raiz, string tipo,
+        string? registroPatronal = null)
+    {
+        // A blank registro means no choice, the same as null, so an empty form field does not
+        // filter out every row.
+        var patron = string.IsNullOrWhiteSpace(registroPatronal) ? null : registroPatronal.Trim();
         var res = new ResultadoDispmag();
         var hoy = DateTime.Today;
         // SEM goes back to Monday: Wednesday (3) gives (3+6)%7=2 days back, and Sunday (0) gives
@@ -141,8 +147,9 @@
                    ISNULL(ClaveTrabajador,'') AS ClaveTrabajador, ISNULL(Curp,'') AS Curp, ISNULL(CausaBaja,'') AS CausaBaja
               FROM MovimientosImss
              WHERE ArchivoId IS NULL AND Estatus <> @error AND (@desde IS NULL OR FechaMovimiento >= @desde)
+               AND (@patron IS NULL OR RegistroPatronal = @patron)
              ORDER BY RegistroPatronal, CAST(FechaMovimiento AS DATE), Nss",
-            (id, m) => (id, m), new { error = "Error", desde }, tx, splitOn: "RegistroPatronal")).ToList();
+            (id, m) => (id, m), new { error = "Error", desde, patron }, tx, splitOn: "RegistroPatronal")).ToList();
         foreach (var (_, m) in filas)
         {
             // The configured guía always replaces the row's value, while the UMF is filled only
@@ -158,7 +165,8 @@
         if (filas.Count == 0) { res.Errores.Add("No hay movimientos pendientes para este bloque."); return res; }
         var patrones = filas.Select(f => f.Mov.RegistroPatronal).Distinct().ToList();
         // The file name and the registration both use patrones[0], which is why a mix of registros
-        // is refused.
+        // is refused. With several registros pending, the caller passes registroPatronal and runs
+        // once for each.
         if (patrones.Count > 1) res.Errores.Add("Hay movimientos de más de un registro patronal: genere una DISPMAG por patrón.");
         if (res.Errores.Count > 0) return res;
 
